Opening the rotten wood tab crashes if the first fuelbed's three rotten wood loadings (over three inches) lack a unit attribute, even when later fuelbeds carry one. The tooltip units should come from the first fuelbed that defines a unit for each loading class. A class with no unit anywhere should simply have no unit tooltip. A tab opened with no fuelbeds should be empty instead of throwing.

Today `InitLookup` takes a single `Fuelbed`, and the constructor passes it `fbs.First()`. For each of the three loading classes (1000-hr, 10000-hr and >10000-hr), it calls `Attrs.Find(x => x.Name.LocalName == "unit")` and reads `.Value` straight off the result. `Find` returns null when no attribute matches. So a first fuelbed whose element has no unit attribute throws a NullReferenceException before any rows are built, and the whole tab fails to open. The comment above the lookup states the assumption openly: units come from the first fuelbed only, and each element must carry a unit attribute. Since the tooltip is only a display hint, failing the whole tab over it costs far more than it is worth.

I want `InitLookup` to take the whole list of fuelbeds. For each loading class, it should walk the fuelbeds in order and use the first unit attribute it finds. If no fuelbed carries one, that key is left out of `_unitLookup`. The three blocks are identical apart from the key and the xpath, so I fold them into one private helper that takes both. That keeps the key order 1000-hr, 10000-hr, >10000-hr as it is now. I considered inventing a default unit string when the attribute is missing. I don't do that because I don't know which strings `Conversions.GetUnitString` accepts. Omitting the entry is the honest fallback, and a key missing from the lookup probably just means no unit in the tooltip, though that still has to be checked in `GridBase`.

Passing the list instead of `fbs.First()` also changes the empty case. With no fuelbeds, the helper loops over nothing, no lookup entries are added, and the row loop adds no rows. The tab then opens empty instead of throwing InvalidOperationException. Both callers pass the editor's fuelbed list, which is normally non-empty, so nothing that works today changes. The constructor comment about `First` throwing becomes false and gets replaced. The comment in `InitLookup` is rewritten to describe the new rule. The same-units assumption across fuelbeds stays, because the lookup still holds one unit per class.

For example, take fuelbeds A and B, where A's three_to_nine_inches element has no unit attribute and B's does. Today, construction fails at `.Value` while adding "1000-hr". With the helper, A is skipped and B's unit is converted through `GetUnitString` and stored under "1000-hr". If A and B both carry units, the result is identical to today, since A is still consulted first. If neither carries a unit for the >10000-hr class, the other two keys are filled and ">10000-hr" is absent.

A test should pin down four cases. A list whose first fuelbed lacks the attribute builds successfully and uses the second fuelbed's unit. A list with no unit anywhere builds without a lookup entry for that class. An empty list yields a tab with no rows. When every fuelbed carries units, the lookup matches what the first fuelbed alone gives today.

@@ -21,22 +21,31 @@
         /* 
          * Initial values to be shown in the tooltips.
          */
-        private void InitLookup(bool isMetric, Fuelbed fb)
+        private void InitLookup(bool isMetric, List<Fuelbed> fbs)
         {
-            // Units come from the first fuelbed only. Each element must carry a unit attribute,
-            // and all fuelbeds are assumed to use the same units.
-            var thousandHourUnit = fb.GetFatValue(_xpathThousandHour).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var thousandHourUnitDisplay = Conversions.GetUnitString(isMetric, thousandHourUnit);
-            _unitLookup.Add("1000-hr", thousandHourUnitDisplay);
-            var tenThousandHourUnit = fb.GetFatValue(_xpathTenThousandHour).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var tenThousandHourUnitDisplay = Conversions.GetUnitString(isMetric, tenThousandHourUnit);
-            _unitLookup.Add("10000-hr", tenThousandHourUnitDisplay);
-            var tenThousandHourPlusUnit = fb.GetFatValue(_xpathTenThousandHourPlus).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var tenThousandHourPlusUnitDisplay = Conversions.GetUnitString(isMetric, tenThousandHourPlusUnit);
-            _unitLookup.Add(">10000-hr", tenThousandHourPlusUnitDisplay);
+            // Each unit comes from the first fuelbed whose element carries a unit attribute.
+            // All fuelbeds are assumed to use the same units.
+            AddUnitLookup("1000-hr", _xpathThousandHour, isMetric, fbs);
+            AddUnitLookup("10000-hr", _xpathTenThousandHour, isMetric, fbs);
+            AddUnitLookup(">10000-hr", _xpathTenThousandHourPlus, isMetric, fbs);
+        }
+
+        /*
+         * Adds the tooltip unit for one loading class. If no fuelbed carries a unit attribute
+         * for the element, no entry is added for that class.
+         */
+        private void AddUnitLookup(string key, string xpath, bool isMetric, List<Fuelbed> fbs)
+        {
+            foreach (Fuelbed fb in fbs)
+            {
+                var unitAttr = fb.GetFatValue(xpath).Attrs
+                    .Find(x => x.Name.LocalName == "unit");
+                if (unitAttr != null)
+                {
+                    _unitLookup.Add(key, Conversions.GetUnitString(isMetric, unitAttr.Value));
+                    return;
+                }
+            }
         }
 
         /*
@@ -49,8 +58,8 @@
             List<Fuelbed> fbs, bool isMetric)
             : base(sciNameToTSN, fbs, isMetric, _xpathSpeciesRelCover, _xpathSpeciesTSN)
         {
-            // First throws on an empty list, so the tab needs at least one fuelbed.
-            InitLookup(isMetric, fbs.First());
+            // An empty list gives an empty tab with no unit tooltips.
+            InitLookup(isMetric, fbs);
             // Get all data from each fuelbed and store it in desingated variables
             foreach (Fuelbed fb in fbs)
             {
